The shared focus-colour and Enter-key behaviour only reaches controls that already exist when it is registered. Anything put on the form afterwards stays plain: it shows no active colour, and Enter on such a button still triggers the form's default button.

Controls added later, at any depth below the registered control, should behave exactly like those present from the start, including the return to the standard colour for their type on losing focus. This must also hold for a panel that arrives already filled. Registering twice or re-adding a control must not stack up handlers. Existing calls should keep working unchanged.

RegisterXmatCommonBehaviorEventHandlerToContols runs one loop over GetControlList(control) and attaches handlers to whatever that list holds at that moment. The header comment says so outright: it only covers controls that already exist when it runs. Nothing subscribes to any event that would tell it about a control arriving later, so coverage is fixed once the loop ends.

That makes the result depend on timing that the user of the form has no idea about. Two buttons side by side can behave differently only because one is created after registration. The focus colour is a visual cue, and a cue that works on some controls and not on others is arguably worse than none. The key handler matters more, because without it Enter on a focused button goes to the form's default processing instead of reaching the button as an input key.

Take a Button added to an already registered panel. Today, when it receives focus, its BackColor does not change, and when Return is pressed e.IsInputKey stays at its default of false, so the form's default processing takes the key. With the new behaviour the button takes XColors.ActiveControlBackColor on focus, sets IsInputKey to true for Keys.Return, and goes back to Control.DefaultBackColor when focus leaves.

A NumericUpDown added late shows the other colour branch. Today it keeps whatever BackColor it has, before and after focus. Under the new lines it turns to the active colour and then to SystemColors.Window, which is what the same control gets today if it exists at registration.

WinForms already offers the right signal: ControlAdded fires on the container that receives a child. I subscribe to it on the registered control itself and on every control in the tree, not only the types that get focus handlers, since it is panels and similar containers that receive children. ControlAdded does not bubble up, so watching only the top control would miss a button dropped into a nested panel.

The obvious alternative is to leave the method alone and ask each form to call it again after adding controls. With the present lines that attaches a fresh set of lambdas to every control already covered, and it puts the burden on every place that creates controls. Forgetting one call reproduces the same gap, so I prefer to have the registration look after itself.

The handlers are lambdas today, and a lambda written inline cannot be detached again from another place. I turn them into named static methods so that a detach followed by an attach leaves exactly one subscription. Detaching a handler that is not there is harmless, so the first pass needs no special case. A separate set of already registered controls would also work, but it would need care not to keep disposed controls alive, whereas the static methods hold no reference to any form.

Once a control can arrive by event, the attaching code needs two entrances: the initial list, and the newly added control with its subtree. I therefore move the loop into a private method that takes a list of controls. The public method watches its argument and passes on GetControlList(control), so its signature stays as it is and the argument itself still gets no focus or key handler from that call.

The added control needs one extra step. GetControlList leaves its argument out, so calling it on a new button alone would give an empty list and attach nothing. The ControlAdded handler puts e.Control in the list first and then adds its descendants. That also settles the order in which a panel is built: a panel filled before it is added is covered through its descendants, and a panel added empty is watched, so each later child raises its own event.

Moving a control needs thought as well. Taking it out of one watched panel and putting it into another raises ControlAdded again, and the detach-then-attach pairs keep it at one handler per event. The cost is that our handler goes to the end of that event's subscriber list at that point, which would only matter if some other handler also sets BackColor on focus. I accept that. I do not react to removal: a control that has the handlers keeps them after leaving the tree, as it does today, and a detached container goes on covering what is added to it.

There is one consequence for late controls that callers can notice. The LostFocus logic picks a colour by type and does not remember the previous one, so a late button with its own BackColor loses it after its first focus. That is already the rule for controls present at registration, and treating both alike is the point here. Remembering colours would be a different change with effects on forms that work today, so the type switch moves over with its branches intact.

As for callers, ListupReportForm passes itself and the test form OpLogWatcherForm passes its tableLayoutPanel, and both calls compile as before. Probably most of their controls exist by then, in which case they see no difference. Type matching also stays by exact runtime name, so a subclass with its own name still gets neither handler, whether early or late, though its children are now watched.

The remaining pieces are small. The named handlers take EventArgs, so the System namespace has to be imported, while PreviewKeyDownEventArgs and ControlEventArgs come from the Windows Forms import. The header comment becomes false and must describe the watching, and the comment by the focus subscriptions should point to the method that restores the colour. A control that already holds focus when it is added is not coloured until focus next enters it, which matches how registration treats a focused control now.

Tests should register an empty panel, add a Button, give it focus in a shown form and check both colours. They should repeat this with a button inside a nested panel, once filled before it is added and once after. Another case should register twice, or remove and re-add the button, and confirm that BackColor changes only once per focus change. A last one should send Return through PreviewKeyDown on a late button and expect IsInputKey to be true, with another key leaving it false.

@@ -2,9 +2,11 @@
  * Walks WinForms control trees and tool strip item trees into flat lists, finds the innermost
  * focused control, and attaches shared focus-colour and Enter-key handlers. Every tree walk
  * recurses depth-first and lists each node before its children.
- * RegisterXmatCommonBehaviorEventHandlerToContols reaches nested controls through GetControlList,
- * so it only covers controls that already exist when it runs.
+ * RegisterXmatCommonBehaviorEventHandlerToContols reaches existing nested controls through
+ * GetControlList, and watches every control in the tree for ControlAdded so that controls added
+ * later get the same handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -63,9 +65,23 @@
         }
         /// <summary>
         /// 選択というコントロールのフォーカスが取得したときの共通処理
+        /// Covers the descendants that exist now and any that are added at any depth later. The
+        /// argument itself gets no focus or key handler from this call.
         /// </summary>
         public static void RegisterXmatCommonBehaviorEventHandlerToContols(Control control) {
-            foreach (Control item in GetControlList(control)) {
+            WatchForAddedControls(control);
+            AttachCommonBehavior(GetControlList(control));
+        }
+
+        /// <summary>
+        /// Attaches the shared handlers to each listed control. A control may come through here
+        /// more than once, so every handler is detached before it is attached.
+        /// </summary>
+        private static void AttachCommonBehavior(List<Control> controls) {
+            foreach (Control item in controls) {
+                // ControlAdded does not bubble, so every control is watched whatever its type.
+                WatchForAddedControls(item);
+
                 // Matching is by exact runtime type name, so a subclass with its own type name
                 // gets neither handler.
                 switch (item.GetType().Name) {
@@ -76,25 +92,11 @@
                     case "CheckBox":
                     case "NumericUpDown":
                         // Each matching control takes the shared active background while it holds
-                        // focus; the LostFocus handler below restores a colour chosen by type.
-                        item.GotFocus += (sender, e) => {
-                            ((Control)sender).BackColor = XColors.ActiveControlBackColor;
-                        };
-                        item.LostFocus += (sender, e) => {
-                            Control control2 = (Control)sender;
-                            // Editable controls go back to the system window colour and the rest
-                            // to the default control colour, undoing the GotFocus colour.
-                            switch (control2.GetType().Name) {
-                                case "TextBox":
-                                case "ComboBox":
-                                case "NumericUpDown":
-                                    control2.BackColor = System.Drawing.SystemColors.Window;
-                                    break;
-                                default:
-                                    control2.BackColor = Control.DefaultBackColor;
-                                    break;
-                            }
-                        };
+                        // focus; HandleLostFocus restores a colour chosen by type.
+                        item.GotFocus -= HandleGotFocus;
+                        item.GotFocus += HandleGotFocus;
+                        item.LostFocus -= HandleLostFocus;
+                        item.LostFocus += HandleLostFocus;
                         break;
                     default:
                         break;
@@ -102,17 +104,59 @@
 
                 switch (item.GetType().Name) {
                     case "Button":
-                        item.PreviewKeyDown += (sender, e) => {
-                            if (e.KeyCode == Keys.Return) {
-                                //ButtonはEnterでFormに備わっている既定の処理ボタンがクリックアクションを実行してしまうので、
-                                //フォームの既定の動作を抑止する。
-                                e.IsInputKey = true;
-                            }
-                        };
+                        item.PreviewKeyDown -= HandleButtonPreviewKeyDown;
+                        item.PreviewKeyDown += HandleButtonPreviewKeyDown;
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to ControlAdded once, however often the same control comes through here.
+        /// </summary>
+        private static void WatchForAddedControls(Control container) {
+            container.ControlAdded -= HandleControlAdded;
+            container.ControlAdded += HandleControlAdded;
+        }
+
+        /// <summary>
+        /// An added control may bring a filled subtree, and GetControlList leaves its argument out,
+        /// so the control itself is listed ahead of its descendants.
+        /// </summary>
+        private static void HandleControlAdded(object sender, ControlEventArgs e) {
+            var addedControlList = new List<Control>();
+            addedControlList.Add(e.Control);
+            addedControlList.AddRange(GetControlList(e.Control));
+            AttachCommonBehavior(addedControlList);
+        }
+
+        private static void HandleGotFocus(object sender, EventArgs e) {
+            ((Control)sender).BackColor = XColors.ActiveControlBackColor;
+        }
+
+        private static void HandleLostFocus(object sender, EventArgs e) {
+            Control control = (Control)sender;
+            // Editable controls go back to the system window colour and the rest to the default
+            // control colour, undoing the GotFocus colour.
+            switch (control.GetType().Name) {
+                case "TextBox":
+                case "ComboBox":
+                case "NumericUpDown":
+                    control.BackColor = System.Drawing.SystemColors.Window;
+                    break;
+                default:
+                    control.BackColor = Control.DefaultBackColor;
+                    break;
+            }
+        }
+
+        private static void HandleButtonPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Return) {
+                //ButtonはEnterでFormに備わっている既定の処理ボタンがクリックアクションを実行してしまうので、
+                //フォームの既定の動作を抑止する。
+                e.IsInputKey = true;
             }
         }
 
